Once a ThemedToggle is switched on, its CanvasGroup stops blocking raycasts, so the player can no longer click it. That suits tab-style toggles that something else turns off, but it makes the component unusable as a plain on/off switch, and any controls nested under it go dead as well. Please let each toggle choose whether it still takes pointer input while on. The choice should be available in the inspector and from code, and changing it on a toggle that is already on should take effect at once. Existing toggles must behave as they do today.

The handler for value changes writes the negation of isOn straight into blocksRaycasts on the CanvasGroup. Turning the toggle on therefore always makes the group transparent to the pointer, and turning it off always makes it solid again. The comment above that line says as much: while on, neither the toggle nor its children get pointer input until it is turned off by other means. No other condition enters the expression, so a toggle has no way to ask for anything else.

For a row of tabs this is sensible, because pressing the selected tab again should do nothing and another tab will turn it off. For a mute switch or a checkbox it is wrong. The first click turns it on and the second click never arrives. Today the only way round that is for outside code to put blocksRaycasts back to true after every change, and that code would depend on running after this handler.

I want a per-toggle setting rather than a new rule for everyone. Dropping the write to the CanvasGroup would fix the checkbox case, but it would also change every toggle that relies on going transparent when selected. A serialized boolean that defaults to false leaves those alone: a scene or prefab saved before the field exists has no value for it, so it loads as false and the expression reduces to the present one.

I also consider deriving the answer from the toggle group, on the idea that a toggle outside a group should stay clickable. I reject that because it guesses intent. A lone toggle may be switched on by a click and off by a script on purpose, and today that works. It would also alter existing toggles silently, and the result would have to be worked out again whenever group membership changes. An explicit option is easier to read and has no such hidden inputs.

The rule itself becomes: block raycasts when the toggle is off, or when the option asks for blocking while on. Take a toggle that goes from off to on. Under the present line the argument is true, so blocksRaycasts becomes false and the next click passes through. With the option set, the new expression is not true, or true, which is true, so the next click lands. That click turns the toggle off, the argument is false, and the group still blocks. With the option left at false, going on gives false and going off gives true, exactly as now.

The option also needs a public property, since the component already exposes its serialized settings such as the UI version that way. A bare assignment in the setter would not be enough. If code sets the option on a toggle that is already on, blocksRaycasts would keep its old value until the next change, and with raycasts off a click cannot cause that change. So the setter has to apply the rule itself, and for that reason the rule moves into one small private method shared by the setter and the handler.

I keep the setter narrow in two ways. Assigning the value it already has does nothing, so a redundant assignment never touches the CanvasGroup. And it applies the rule only when the toggle is on, because when it is off both values of the option give the same answer. Writing true there anyway could override a CanvasGroup that someone has deliberately made non-blocking for another reason, which is not this option's business.

The shared method takes the state as a parameter instead of reading isOn. The handler currently uses the value passed to it by the event, and I want to keep that exactly, including the case where another listener changes the toggle in the middle of a notification. The repaint through UpdateTheme still follows the raycast step in the handler, so the order of effects on a change is unaffected.

Two comments stop being accurate and have to move with the behaviour. The file header says each change switches raycast blocking on the CanvasGroup, which now depends on the option, and the class summary names OnValueChanged as the place that fetches the component and writes to it. One thing still has to be checked: if this component is drawn by a custom inspector, that inspector probably lists its fields by hand and would need to show the new one too.

A test should pin the four combinations of on or off and option set or clear, checking blocksRaycasts after each change; only on with the option clear gives false. It should also set the option on a toggle already switched on and expect true at once, then clear it and expect false. A last case is a toggle that is off with its CanvasGroup set to non-blocking by hand: changing the option should leave that value alone.

@@ -1,8 +1,9 @@
 /*
  * Extends Toggle to sprite and tint its animation graphic from on, off or disabled ButtonThemes,
  * and forwards state transitions to an optional ButtonAnimationTheme. It listens to its own
- * onValueChanged from Awake to OnDestroy. Each change repaints through UpdateTheme and switches
- * raycast blocking on the required CanvasGroup.
+ * onValueChanged from Awake to OnDestroy. Each change repaints through UpdateTheme and updates
+ * raycast blocking on the required CanvasGroup: an off toggle always blocks, an on toggle blocks
+ * only when BlockRaycastsWhenOn is set.
  */
 using Assets.Scripts.UI.NestedUIFramework;
 using RalneVia.DJLogging;
@@ -10,8 +11,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The CanvasGroup is required because OnValueChanged fetches it with GetComponent and writes to
-/// it.
+/// The CanvasGroup is required because UpdateRaycastBlocking fetches it with GetComponent and
+/// writes to it, both when the value changes and when BlockRaycastsWhenOn is changed on a toggle
+/// that is on.
 /// </summary>
 [RequireComponent(typeof(CanvasGroup))]
 public class ThemedToggle : Toggle, IThemeable
@@ -36,6 +38,10 @@
     [SerializeField]
     private int uiVersion;
 
+    [SerializeField]
+    [Tooltip("Keep receiving pointer input while on, so that a click can turn the toggle off.")]
+    private bool blockRaycastsWhenOn;
+
     #endregion Inspector
 
     #region Properties
@@ -94,6 +100,27 @@
     {
         get { return uiVersion; }
         set { uiVersion = value; }
+    }
+
+    /// <summary>
+    /// When false, the default, the toggle and its children get no pointer input while it is on,
+    /// which suits tabs that are turned off by something else. When true they keep getting it, so
+    /// the toggle works as a plain on/off switch.
+    /// </summary>
+    public bool BlockRaycastsWhenOn
+    {
+        get { return blockRaycastsWhenOn; }
+        set
+        {
+            if (blockRaycastsWhenOn == value)
+                return;
+
+            blockRaycastsWhenOn = value;
+
+            // The option makes no difference to an off toggle, so its CanvasGroup is left alone.
+            if (isOn)
+                UpdateRaycastBlocking(true);
+        }
     }
 
     #endregion Properties
@@ -181,11 +208,17 @@
         }
     }
     
+    private void UpdateRaycastBlocking(bool toggledOn)
+    {
+        // Unless blockRaycastsWhenOn is set, the CanvasGroup stops blocking raycasts while the
+        // toggle is on, so the toggle and its children get no pointer input until it is turned
+        // off by other means.
+        GetComponent<CanvasGroup>().blocksRaycasts = !toggledOn || blockRaycastsWhenOn;
+    }
+
     private void OnValueChanged(bool isOn)
     {
-        // While the toggle is on, its CanvasGroup stops blocking raycasts, so the toggle and its
-        // children get no pointer input until it is turned off by other means.
-        GetComponent<CanvasGroup>().blocksRaycasts = !isOn;
+        UpdateRaycastBlocking(isOn);
 
         UpdateTheme();
     }
